The number of hair particles that may stay on screen before the oldest start fading out is fixed at 475. There is no way to lower it on slower devices or to change it while a session is running, short of rebuilding. Add a setting, editable in the inspector and changeable at runtime, that controls this active-particle limit. The current 475 stays as both default and maximum. Lowering the limit at runtime should make the oldest surplus particles start their destroy animation straight away, rather than waiting for the next particle to be spawned.

Today `GetAttachedParticle` compares `_activeParticles.Count` against the constant `maxActiveParticles` (475). When there are more, it calls `RemoveDueToOldness` on the entries at the front of the list, which are the oldest. The cap can only change in code. It is also checked only when a new particle is requested, so nothing happens between spawns. A device that struggles with a few hundred foam particles cannot trade density for speed.

I want the limit to be a serialized value with a runtime accessor. The manager is a `[System.Serializable]` sub-component held in a public field on `Game`, so a private `[SerializeField]` field appears in the inspector next to `particleMaterial`. A `[Range(1, maxActiveParticles)]` attribute keeps inspector input within bounds. Its initializer is `maxActiveParticles`, so a scene built with `new HairAttachedParticlesManager()` keeps 475, and so do saved scenes that lack the field. A public `ActiveParticlesLimit` property exposes the value. Its setter clamps to 1..475 and then runs the eviction immediately when the lists exist.

I keep the upper bound at 475 rather than 500 on purpose. The mesh holds 500 particles (`maxParticles`), and the 25 slots above 475 leave room for particles still playing their destroy animation, which stay in `_activeParticles` until they finish. If the limit could reach 500, eviction would never trigger before the pool ran out. The only effect would be that `GetAttachedParticle` returns null sooner. So 475 stays the ceiling, and I document that on the constant so nobody raises it casually. The lower bound is 1 because a limit of 0 would start destroying every existing particle on each spawn.

The eviction loop moves into a private `RemoveOldestParticles` method. Both `GetAttachedParticle` and the property setter call it, so there is only one copy of the "first entries are the oldest" logic. The loop itself is unchanged, apart from comparing against `_activeParticlesLimit` instead of the constant. I move the explanatory comment with it and reword the example so it refers to the limit. In `GetAttachedParticle` the call sits in the same spot as the old block, after the pool lookup and before the new particle is added, so the order of operations there does not change.

The setter checks `_activeParticles != null` before evicting. The list is only created in `Init` when `Application.isPlaying`, and `Unsetup` sets it to null. Setting the limit in edit mode or after teardown should only store the value. I also clamp `_activeParticlesLimit` at the top of `Init`, outside the play-mode branch. A value edited directly in scene data, or left from an older range, then gets normalised before any particle is requested, and the property getter returns the value actually used.

Take two examples. With the default limit and 480 active particles, the next `GetAttachedParticle` computes 480 − 475 = 5 and starts the destroy animation on indices 0 to 4, exactly as today. If a quality setting assigns 200 while 250 particles are active, the setter evicts 250 − 200 = 50 at once, on indices 0 to 49. Under the present code, nothing would happen until the count passed 475. The 50 stay listed while they animate, so a following spawn calls `RemoveDueToOldness` on them again. That matches the current behaviour for surplus particles that are still animating, so `RemoveDueToOldness` is probably tolerant of repeated calls, though that still has to be checked in the particle class. Assigning 1000 stores 475, and assigning −3 stores 1.

Nothing about the pool, `totalParticles`, layer orders or the renderer changes, and the public members callers use keep their signatures. `maxParticlesPerIndex` and `GetParticleInfo` are untouched.

A test should cover four things. The setter clamps to 1..475. Lowering it with N active particles triggers removal on exactly the first N − limit entries. Setting it with a null `_activeParticles` does not throw. With the default limit, `GetAttachedParticle` still starts removal only once the count exceeds 475.

@@ -13,6 +13,25 @@
 public class HairAttachedParticlesManager : SubComponent {
 	public const int maxParticlesPerIndex = 4;
 	public Material particleMaterial;
+
+	[SerializeField]
+	[Range(1, maxActiveParticles)]
+	private int _activeParticlesLimit = maxActiveParticles;
+
+	/// <summary>
+	/// How many particles may stay active before the oldest start their destroy animation, clamped
+	/// to 1..475. Lowering it below the current active count starts that animation on the oldest
+	/// particles right away.
+	/// </summary>
+	public int ActiveParticlesLimit {
+		get { return _activeParticlesLimit; }
+		set {
+			_activeParticlesLimit = Mathf.Clamp(value, 1, maxActiveParticles);
+			if(_activeParticles != null) {
+				RemoveOldestParticles();
+			}
+		}
+	}
 
 	private HairAttachedParticlesRenderer _particlesRenderer;
 	private Character _character;
@@ -31,6 +50,10 @@
 	/// vertices.
 	/// </summary>
 	private const int maxParticles = 500;
+	/// <summary>
+	/// Default and upper bound of the active limit. The slots above it up to maxParticles leave room
+	/// for particles that are still playing their destroy animation.
+	/// </summary>
 	private const int maxActiveParticles = 475;
 	[System.NonSerialized]
 	private int totalParticles;
@@ -43,6 +66,7 @@
 	}
 	
 	public override void Init() {
+		_activeParticlesLimit = Mathf.Clamp(_activeParticlesLimit, 1, maxActiveParticles);
 		// Outside play mode the lists and renderer stay null.
 		if(Application.isPlaying) {
 			_activeParticles = new List<HairAttachedParticle>(maxParticles);
@@ -100,6 +124,18 @@
 		}
 	}
 
+	private void RemoveOldestParticles() {
+		// New particles are appended at the end, so the first entries are the oldest. With the limit
+		// at 475 and 480 active, the first 5 begin their destroy animation and stay listed until it
+		// finishes.
+		if(_activeParticles.Count > _activeParticlesLimit) {
+			int count = _activeParticles.Count - _activeParticlesLimit;
+			for(int i = 0; i < count; i++) {
+				_activeParticles[i].RemoveDueToOldness();
+			}
+		}
+	}
+
 	public HairAttachedParticle GetAttachedParticle() {
 		HairAttachedParticle particle = null;
 		if(_particlesPool.Count > 0) {
@@ -112,14 +148,7 @@
 			totalParticles++;
 		}
 
-		// New particles are appended at the end, so the first entries are the oldest. With 480
-		// active, the first 5 begin their destroy animation and stay listed until it finishes.
-		if(_activeParticles.Count > maxActiveParticles) {
-			int count = _activeParticles.Count - maxActiveParticles;
-			for(int i = 0; i < count; i++) {
-				_activeParticles[i].RemoveDueToOldness();
-			}
-		}
+		RemoveOldestParticles();
 
 		if(particle != null) {
 			// A new layer order is taken when none is cached or the cached one is no longer the
